When the activity effect state is requested before the activity items exist, the request is silently lost, and items built later do not reflect it. The group panel should honour the last requested effect state whenever its items are built, until the panel is released.

RefreshActivityEffectState only acts on the items that exist at the moment of the call. When m_ltActivityItems is null, which is the case before the first Setup, the method returns and the requested state is gone. Setup finishes by repositioning the table and applies no effect state. The result therefore depends on call order: a request made before the items exist never reaches them, and a request made between two Setup calls is not repeated for the second set of items.

The panel has to remember the request. I store the argument in a field before the null check, so an early call is recorded even though it still returns without touching any item. At the end of Setup I call RefreshActivityEffectState with the stored value. Applying the state inside the per-item callback would also be possible, but then the choice of which items react would have to be written a second time. Reusing the method keeps that choice in one place.

The field is a nullable bool because "never requested" must differ from "requested as false". The window that owns these panels calls Init and then Setup; if nobody has requested a state, HasValue is false and Setup ends as it does today. With RefreshActivityEffectState(true) before the first Setup, the present code returns and Setup leaves the effects alone. With the change, true is stored and applied once Setup has built the items. If true is followed by false before Setup, only false is applied. Release clears the field, so a panel that is initialised again does not inherit a request from its earlier use.

A caller notices one difference: Setup can now switch effects after an earlier request. An item probably chooses some effect state of its own while it is filled, so the stored state is applied last and wins; that still has to be checked against the item panel. Tests should pin down a request before the first Setup, a request followed by a second Setup, Setup without any request, and Setup after Release.

@@ -60,6 +60,11 @@
             // is refreshed.
             if(m_uiTable != null)
                 m_uiTable.Reposition();
+            // The items are new, so the last requested effect state has to be applied to them again.
+            if(m_bEffectState.HasValue)
+            {
+                RefreshActivityEffectState(m_bEffectState.Value);
+            }
         }
 
         /// <summary>
@@ -106,9 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Last state passed to RefreshActivityEffectState, null when none was requested since the
+        /// panel was created or released.
+        /// </summary>
+        bool? m_bEffectState = null;
+
         public void RefreshActivityEffectState(bool state)
         {
-            // Before the first Setup there are no items to change.
+            m_bEffectState = state;
+            // Before the first Setup there are no items to change; Setup applies the kept state.
             if(m_ltActivityItems == null)
             {
                 return;
@@ -136,6 +148,8 @@
         {
             // Items are released before the base panel so their subscriptions are removed first.
             ReleaseRecentItemList();
+            // A panel that is initialised again must not inherit the old request.
+            m_bEffectState = null;
             base.Release();
         }
     }
